Capturing a byte array little-endian (size 0) gives wrong values when the array is longer than four bytes. The fifth and later bytes are mixed into the low bytes of the value instead of being dropped. Such arrays should give the value of their low four bytes, just as the big-endian path truncates.

With parBigEndianByteSize 0, CaptureByteArray loops over the whole array and ORs each byte in at a shift of i * 8 into a uint. C# masks the shift count of a 32-bit operand to its low five bits. From the fifth byte on, the shift therefore wraps around: i = 4 shifts by 0, i = 5 by 8, and so on. These high-order bytes are ORed over the bytes already in the low positions. Take {0x01, 0x00, 0x00, 0x00, 0x02}. Today it gives 0x00000003, a value the data never held, and it lands in wertMin/wertMax as if it were real. The doc comment promises to read "the whole array". That cannot hold for a uint anyway.

The big-endian path already truncates in a sensible way. It shifts by 8 before each byte, so anything read beyond four bytes pushes the oldest, most significant bytes out. The value keeps the last four bytes it read, which are its low 32 bits. The matching behaviour for little-endian is to keep the first four bytes, which are the least significant ones there, and ignore the rest. I prefer this to marking the summary Invalid for long arrays. Invalid would be a sharper change in behaviour, and it would treat the two byte orders differently. So I limit the loop to Math.Min(parArray.Length, sizeof(uint)). Math is in System, which the file already imports, and sizeof(uint) is a constant in safe code.

Arrays of one to four bytes take exactly the same path as before. {0x34, 0x12} still gives 0x1234, and {0x01, 0x00, 0x00, 0x00} gives 1. The five-byte example above now gives 0x00000001. The null/empty check, the Invalid handling and the count increment do not change. The doc comment above the method has to say that at most four bytes are used little-endian, and that big-endian keeps the last four bytes read. I also add a short comment in the loop explaining the shift-count masking, so nobody widens the loop again.

A test should capture a five-byte little-endian array and check that it reads as Value 1. It should also confirm that a two-byte array still reads 0x1234.

@@ -115,8 +115,9 @@
 
 
         /// <summary>
-        /// parBigEndianByteSize 0 reads the whole array little-endian. Otherwise exactly that many
-        /// bytes are read, most significant first.
+        /// parBigEndianByteSize 0 reads the array little-endian, using at most its first four
+        /// bytes. Otherwise exactly that many bytes are read, most significant first, and only the
+        /// last four of them stay in the value.
         /// </summary>
         public void CaptureByteArray(byte[] parArray, byte parBigEndianByteSize)
         {
@@ -126,7 +127,12 @@
 
                 if (parBigEndianByteSize == 0)
                 {
-                    for (int i = 0; i < parArray.Length; i++)
+                    // A uint holds four bytes. C# masks the shift count to five bits, so a fifth
+                    // byte would be shifted by 0 and ORed into the lowest byte. Bytes beyond the
+                    // fourth are the most significant ones and are dropped, the same way the
+                    // big-endian path keeps only the last four bytes it reads.
+                    int byteCount = Math.Min(parArray.Length, sizeof(uint));
+                    for (int i = 0; i < byteCount; i++)
                     {
                         // Example: {0x34, 0x12} gives 0x1234.
                         momentWert |= (uint)parArray[i] << (i * 8);
